Filling pending merge links before checkin loses changes when a mount has several recorded entries for the same link. Only the last entry's changes reach the link, so earlier recorded merges silently miss the checkin. Each link should carry the loaded changes from all its entries. Where entries disagree about an item, the latest record decides, and the latest entry's changes come first. All links in one call should be judged against the same loaded state of the workspace. If that fails partway, no link should be altered. Links without a recorded entry stay untouched.

The weak point is the private FillMergeChanges that handles a single link. It walks the recorded entries, skips those for another mount or another merge, and for every entry that remains it assigns link.RevisionMerges. That is a plain assignment, so a second matching entry throws away what the first one produced. The comment above the method states this openly: the last one's changes are the ones assigned.

For one entry per link this is harmless. With two or more, the link that goes to checkin describes only part of the merge, and nothing signals the loss. It gets worse if none of the last entry's items are loaded: GetMergeChangesToCheckin then returns an empty array, and that empty array replaces a perfectly good one computed a moment earlier.

Some values make it concrete. Say a link has two entries, every item is loaded and every change has a single type. The first entry records item 10 from source revision 100 and item 11 from 110. The second records item 11 from 205 and item 12 from -1. Today the first pass assigns 10/100 and 11/110, then the second pass overwrites that with 11/205 alone, because a source revision of -1 is skipped. Item 10 is gone from the checkin.

There is a second problem in the same place. The public method calls the private one once per link, and each call starts with a null loadedChecker, acquires its own on the first match and releases it in the finally. With links A and B both recorded, the checker is built twice and the reader lock is dropped in between. If an item is unloaded in that gap, A can include it while B leaves it out, although both belong to the same checkin.

I want to solve both together, because both are about the set of changes handed to one checkin being whole and consistent. The natural shape is three steps: pair each link with all its entries, resolve every pair under one checker, and only then assign the results. The pairing needs nothing from the tree, so it can run before any lock is taken, and if it finds nothing the method returns without acquiring a checker at all.

The simplest alternative would be to append instead of assign, keeping the loop as it is. That is wrong when two entries record the same item. In the example the link would carry both 11/110 and 11/205, two source revisions for one item, and checkin would probably have no sensible way to choose. Today the later record wins for such an item, and I want to keep that answer, only per item instead of per entry.

So GetMergeChangesToCheckin takes the list of entries and goes through them from last to first, keeping a set of items already decided by a later entry. For the example, the last entry gives 11/205 and drops item 12. Then the earlier entry contributes 10/100, while its item 11 is skipped as already decided. The link ends up with 11/205 followed by 10/100. Going backwards also means the result begins with exactly what is assigned today, with the recovered changes after it.

The set has to hold every item of the later entry, including those that were filtered out. If the first entry also recorded item 12 from revision 120, it would be tempting to bring that back, since the later record is skipped for its -1. But the later record is the newest statement about that item, and item 12 is left out today as well. Reviving an older source for it would be a guess, so the latest record decides even when its decision is to send nothing.

I add an entry's items to the set only after the whole entry has been processed. Within one entry, every change is then treated as it is now, even if two of them were to share an item. I do not want to rely on how MergeChanges is keyed to be sure of that. A link with a single entry therefore gets the same changes in the same order as before, since the decided set is empty while that entry is read.

For the set itself I use a HashSet of MergeChange with a small comparer that looks only at Item. Searching the result list for each change would be quadratic on a large merge, and it would also miss items that were filtered out. The comparer leaves the general equality of MergeChange alone, which matters because other code may depend on it, and it keeps the meaning of "same item" next to the one place that needs it.

The resolved arrays are held beside their links in a small private class until the lock has been released. This changes what happens on failure. At present, if acquiring a checker or testing an item throws on the second link, the first already has its RevisionMerges assigned. With the assignments moved after the resolve step, an exception there propagates as before but leaves all links as they were, so a caller never sees a half-filled array of links.

The locking pattern keeps its form. AcquireLoadedChecker is called inside the try, with loadedChecker starting as null, and the finally passes whatever it has to ReleaseLoadedChecker. A testing subclass overrides both of those methods, so their signatures have to stay exactly as they are. The one difference it can observe is that a call filling several recorded links acquires and releases once instead of once per link. The lock is held longer in one stretch, but the tree is prepared only once, which should be a good trade.

A link with no entry for the mount never enters the paired list, so its RevisionMerges is not touched, just as now. A link whose entries contain only unloaded items still gets an empty array, which is also what it gets today. If the array of links holds two equal links, each is paired separately and receives its own array. The header comment has to be corrected too, since it says the lock is taken on the first matching entry, and that will no longer describe the checkin path.

Tests should pin down the two-entry example with its exact result and order, the variant where the latest record has source revision -1 and an older one does not, and a last entry whose items are all unloaded while an earlier entry's are loaded. Beyond that, a fake checker should confirm a single acquire and release for two recorded links, none when no link is recorded, and that a checker throwing on the second link leaves the first link's RevisionMerges as it was, with the checker still released.

@@ -1,10 +1,10 @@
 /*
  * Reads the pending merge changes recorded for a workspace and keeps only those whose items are
  * loaded in the workspace tree. It either returns them for a mount or attaches them to pending
- * merge links before checkin. Checking loaded state needs a checker built from the internal
- * changes tree under the tree's reader lock. That lock is taken lazily on the first matching entry
- * and released in a finally block. Each stored change is expanded into one MergeChange per change
- * type.
+ * merge links before checkin, combining all the entries recorded for each link. Checking loaded
+ * state needs a checker built from the internal changes tree under the tree's reader lock. That
+ * lock is taken only when some entry matches, at most once per call, and released in a finally
+ * block. Each stored change is expanded into one MergeChange per change type.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Gives each link the loaded changes of all the entries recorded for it in the mount. The
+        /// links are assigned only once all of them are resolved, so a failure leaves every link as
+        /// it was. A link with no recorded entry keeps its RevisionMerges.
+        /// </summary>
         public void FillMergeChanges(
                 MountPointId mountId,
                 PendingMergeLink[] pendingLinks)
@@ -61,34 +66,74 @@
             if (mMergesChangesInfo == null || mMergesChangesInfo.Count == 0)
                 return;
 
+            List<RecordedLink> recordedLinks = GetRecordedLinks(mountId, pendingLinks);
+
+            if (recordedLinks.Count == 0)
+                return;
+
+            ResolveChangesToCheckin(mountId, recordedLinks);
+
+            foreach (RecordedLink recordedLink in recordedLinks)
+                recordedLink.Link.RevisionMerges = recordedLink.ChangesToCheckin;
+        }
+
+        /// <summary>
+        /// Pairs each link with the entries recorded for it. Links without entries are left out.
+        /// </summary>
+        List<RecordedLink> GetRecordedLinks(
+            MountPointId mountId, PendingMergeLink[] pendingLinks)
+        {
+            List<RecordedLink> result = new List<RecordedLink>();
+
             foreach (PendingMergeLink link in pendingLinks)
-                FillMergeChanges(mountId, link);
-        }
-
-        /// <summary>
-        /// If several entries match the same mount and link, the last one's changes are the ones
-        /// assigned; with no match, RevisionMerges is left unchanged.
-        /// </summary>
-        void FillMergeChanges(
+            {
+                List<MergeChangesInfo> entries = GetRecordedEntries(mountId, link);
+
+                if (entries.Count == 0)
+                    continue;
+
+                result.Add(new RecordedLink(link, entries));
+            }
+
+            return result;
+        }
+
+        List<MergeChangesInfo> GetRecordedEntries(
             MountPointId mountId, PendingMergeLink link)
         {
+            List<MergeChangesInfo> result = new List<MergeChangesInfo>();
+
+            foreach (MergeChangesInfo info in mMergesChangesInfo)
+            {
+                if (!info.MountId.Equals(mountId))
+                    continue;
+
+                if (!info.Merge.Equals(link))
+                    continue;
+
+                result.Add(info);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves all the links with a single checker, so they are all judged against the same
+        /// loaded state of the workspace.
+        /// </summary>
+        void ResolveChangesToCheckin(
+            MountPointId mountId, List<RecordedLink> recordedLinks)
+        {
             ILoadedChecker loadedChecker = null;
 
             try
             {
-                foreach (MergeChangesInfo info in mMergesChangesInfo)
+                loadedChecker = AcquireLoadedChecker();
+
+                foreach (RecordedLink recordedLink in recordedLinks)
                 {
-                    if (!info.MountId.Equals(mountId))
-                        continue;
-
-                    if (!info.Merge.Equals(link))
-                        continue;
-
-                    if (loadedChecker == null)
-                        loadedChecker = AcquireLoadedChecker();
-
-                    link.RevisionMerges = GetMergeChangesToCheckin(
-                        mountId, loadedChecker, info.MergeChanges.Values);
+                    recordedLink.ChangesToCheckin = GetMergeChangesToCheckin(
+                        mountId, loadedChecker, recordedLink.Entries);
                 }
             }
             finally
@@ -136,15 +181,46 @@
             mWkTree.ReleaseReaderLock();
         }
 
+        /// <summary>
+        /// Combines the entries from the last one to the first one. The last entry that records an
+        /// item decides about it, even when its change is then left out.
+        /// </summary>
         MergeChange[] GetMergeChangesToCheckin(
             MountPointId mountId,
             ILoadedChecker loadedChecker,
-            ICollection<MergeChange> mergeChanges)
+            List<MergeChangesInfo> entries)
         {
             List<MergeChange> result = new List<MergeChange>();
 
+            HashSet<MergeChange> decidedItems =
+                new HashSet<MergeChange>(new SameItemComparer());
+
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                ICollection<MergeChange> mergeChanges = entries[i].MergeChanges.Values;
+
+                AddMergeChangesToCheckin(
+                    mountId, loadedChecker, mergeChanges, decidedItems, result);
+
+                // Done after the whole entry, so its changes only hide those of earlier entries.
+                decidedItems.UnionWith(mergeChanges);
+            }
+
+            return result.ToArray();
+        }
+
+        void AddMergeChangesToCheckin(
+            MountPointId mountId,
+            ILoadedChecker loadedChecker,
+            ICollection<MergeChange> mergeChanges,
+            HashSet<MergeChange> decidedItems,
+            List<MergeChange> result)
+        {
             foreach (MergeChange change in mergeChanges)
             {
+                if (decidedItems.Contains(change))
+                    continue;
+
                 // Changes whose source revision is -1 are left out of what goes to checkin, while
                 // GetMergeChanges still returns them.
                 if (change.SourceRevisionId == -1)
@@ -155,8 +231,6 @@
 
                 AddMergeChange(change, result);
             }
-
-            return result.ToArray();
         }
 
         void FillMergeChangesLoadedInTheWorkspace(
@@ -189,6 +263,40 @@
                     new MergeChange(change.Item, change.SourceRevisionId, type));
         }
 
+        /// <summary>
+        /// A pending link, its recorded entries, and the changes resolved from them.
+        /// </summary>
+        class RecordedLink
+        {
+            internal readonly PendingMergeLink Link;
+            internal readonly List<MergeChangesInfo> Entries;
+            internal MergeChange[] ChangesToCheckin;
+
+            internal RecordedLink(
+                PendingMergeLink link, List<MergeChangesInfo> entries)
+            {
+                Link = link;
+                Entries = entries;
+            }
+        }
+
+        /// <summary>
+        /// Two changes are the same here when they are about the same item, whatever their source
+        /// revision and type.
+        /// </summary>
+        class SameItemComparer : IEqualityComparer<MergeChange>
+        {
+            public bool Equals(MergeChange x, MergeChange y)
+            {
+                return x.Item.Equals(y.Item);
+            }
+
+            public int GetHashCode(MergeChange change)
+            {
+                return change.Item.GetHashCode();
+            }
+        }
+
         IList<MergeChangesInfo> mMergesChangesInfo;
         WorkspaceTree mWkTree;
     }
